LazyProperty produces its value on the first read and then keeps it until disposal. When that value goes stale there is no clean way to give it up: running the initializer again overwrites the old value without releasing it, and disposal ends the instance. Callers need a public Reset that releases the current value just as disposal does, so the next read produces a fresh one. Before the first read it should do nothing. After disposal it should throw ObjectDisposedException. A failing cleanup should reach the caller but still leave the property reset. Disposal itself must behave as today.

The getter of Value decides everything on IsInitialized. As the comment there says, the first read runs the initializer and later reads return the stored object. Initialization ends by setting IsInitialized to true, and none of the lines I am working on ever sets it back to false. For a value that is right once and for all, this is fine. For one that can go stale, the instance has no way back to the state it had before the first read.

The nearest thing a caller can do today is to run Initialize a second time. That calls the initializer again, and the delegate stores a new object over the old one. Nothing in that step looks at the object being replaced, so if it holds a stream or a handle, it is dropped without being disposed and without the uninitializer hearing of it. The release logic exists, but it sits inside Dispose, where only the end of the instance's life can reach it.

Take an initializer that stores a new MemoryStream, with no uninitializer. The first read gives stream A, and every later read gives A again. If the caller runs Initialize once more, the next read gives stream B, and A is never disposed. If the caller disposes the property instead, A is disposed and lazyValue becomes null, but the property is finished. Neither path gives "A released, B on the next read".

With Reset, the same sequence works out. The first read gives A with IsInitialized true. Reset disposes A, sets lazyValue to null and IsInitialized to false. No new stream exists at that point. The next read finds IsInitialized false, runs the initializer and gives B. A later Dispose then disposes B. Each stream is released once, and B is only created if someone asks for it, which keeps the property lazy.

I considered making Initialize release the old value before it runs the delegate. That would change what an existing public method does for anyone who already calls it twice, perhaps while still holding the first object. It would also produce the new value at once instead of at the next read. A separate method leaves Initialize alone and says plainly what the caller wants, so I prefer it.

The release itself should not be written twice. Dispose already has the right rule: an uninitializer takes full charge if there is one, otherwise the value is disposed when it implements IDisposable and then cleared. I move exactly that rule into a private ReleaseValue and let both Dispose and Reset call it. Dispose keeps its IsDisposed test around the call, so disposal does the same things in the same order as before.

The order inside Reset matters because of the uninitializer. Such a delegate receives the property and will quite naturally read Value to get at the object it must close. If I lowered IsInitialized first, that read would run the initializer and hand the delegate a brand new object, while the old one was lost. So the flag stays true while ReleaseValue runs, the delegate sees the object it expects, and only afterwards do I clear the field and lower the flag.

An uninitializer also leaves lazyValue untouched on disposal, since the shared rule clears the field only in the branch without one. After a reset that is not good enough: the property would go on holding a released object until the next read. Reset therefore clears the field itself, whichever branch ran. For the branch without an uninitializer this is a harmless second assignment of null, and I would rather have that than a parameter on the helper.

A cleanup can throw. If stream A's disposal fails halfway, keeping A as the current value would make later reads return an object in an unknown condition. I put the clearing into a finally block, so the exception still reaches the caller but the next read starts afresh. The price is that the failed cleanup cannot be retried through the property, which seems the lesser harm. On the disposal path I leave the present behaviour, where an exception from the value's Dispose skips the clearing.

When IsInitialized is false, Reset returns at once. There is no produced value to give up, and the next read runs the initializer anyway. This also covers a value that a caller wrote before the first read: it stays in place until that read, exactly as it would without the call. Running the uninitializer here would be worse than useless, because a delegate that reads Value would cause the initializer to run merely so that its result could be released.

After disposal, Reset must not proceed. Nothing in the release lines lowers IsInitialized, so a property that was read and then disposed would look resettable, and its uninitializer would run a second time on something already closed. Returning silently would hide a mistake, since the caller plainly expects a fresh value later. I throw ObjectDisposedException before testing anything else, so the answer does not depend on whether the property was ever read.

One consequence deserves a line in the documentation of Uninitializer. It can now run more than once in the life of an instance, once for each effective reset and again on disposal. Disposal calls it without asking for IsInitialized, so a property that is reset and then disposed without another read calls it with nothing produced, just as a property that was never read does today. A delegate that cares can test IsInitialized, which is public. An uninitializer that calls Reset itself would recurse; I treat that as misuse.

Several comments become false or incomplete with this. The getter's remark that only the first read runs the initializer has to mention the first read after a reset, and the note on lazyValue must say that Reset clears it too. The header and the documentation of IsInitialized gain a sentence each. I make Reset virtual because the program also has a LazyProperty<T>, which probably derives from this class; whether it keeps state of its own that a reset must clear still has to be checked.

Tests should pin the sequence with a counting initializer: two reads give count 1, a reset leaves it at 1, and the next read makes it 2 with the first object disposed once. A second case uses an uninitializer that reads Value and checks that it receives the old object and that no extra initializer run happens. Others cover a reset before any read, a reset after disposal, and a cleanup that throws, after which IsInitialized is false and a read yields a new object. Existing disposal tests, if there are any, should pass untouched.

@@ -5,6 +5,8 @@
  * then marked initialized. Disposal runs the Uninitializer if one was given. Otherwise it disposes
  * the stored value when that value implements IDisposable, then clears it. The protected
  * constructor leaves Initializer unset, so a derived type must assign it before the first read.
+ * Reset releases a produced value in the same way while the instance stays in use; the next read
+ * of Value then runs the Initializer again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Backing store for Value. It stays null until an initializer or a caller writes it, and
-        /// it is cleared again on disposal when no uninitializer exists.
+        /// it is cleared again on disposal when no uninitializer exists. Reset clears it in either
+        /// case once a value has been produced.
         /// </summary>
         private object lazyValue;
 
@@ -34,7 +37,10 @@
         protected Action<LazyProperty> Initializer { get; set; }
 
         /// <summary>
-        ///   Gets or sets delegate Uninitializer.
+        ///   Gets or sets delegate Uninitializer. It runs on disposal and on each Reset that
+        ///   releases a produced value, so it can run more than once for the same instance.
+        ///   On disposal it also runs when no value is currently produced; IsInitialized tells
+        ///   the two cases apart.
         /// </summary>
         /// <value>
         ///   The uninitializer.
@@ -42,7 +48,8 @@
         protected Action<LazyProperty> Uninitializer { get; set; }
 
         /// <summary>
-        ///   Gets a value indicating whether this instance is initialized.
+        ///   Gets a value indicating whether this instance is initialized. Reset turns it back
+        ///   to <c>false</c> until the next read.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is initialized; otherwise, <c>false</c>.
@@ -59,7 +66,8 @@
         {
             get
             {
-                // Only the first read runs the initializer; later reads return the stored object.
+                // Only the first read, and the first read after a Reset, runs the initializer;
+                // later reads return the stored object.
                 // Writing through the setter does not change IsInitialized, so a value written
                 // before the first read is still followed by an initializer run.
                 if (!this.IsInitialized)
@@ -134,6 +142,46 @@
         }
 
         /// <summary>
+        ///   Releases the produced value and returns this instance to the state before its first
+        ///   read, so that the next read of Value runs the initializer again.
+        /// </summary>
+        /// <remarks>
+        ///   The value is released as on disposal: by the uninitializer if one was given, otherwise
+        ///   by disposing the value when it implements IDisposable. The new value is not produced
+        ///   here but on the next read. Nothing happens when this instance is not initialized.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">LazyProperty</exception>
+        public virtual void Reset()
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException("LazyProperty");
+            }
+
+            // Without a produced value there is nothing to release, and the next read runs the
+            // initializer anyway. A value written before the first read is left in place.
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+
+            try
+            {
+                // IsInitialized stays true during the release, so an uninitializer that reads
+                // Value gets the old object and does not trigger the initializer.
+                this.ReleaseValue();
+            }
+            finally
+            {
+                // Even if the release throws, a half released object must not be handed out by
+                // later reads. The field is cleared here as well because an uninitializer may
+                // have left it set.
+                this.lazyValue = null;
+                this.IsInitialized = false;
+            }
+        }
+
+        /// <summary>
         ///   Dispose pattern implementation.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
@@ -151,21 +199,33 @@
             // charge, so the value is then neither disposed nor cleared here.
             if (!this.IsDisposed)
             {
-                Action<LazyProperty> uninitializer = this.Uninitializer;
-                if (uninitializer != null)
+                this.ReleaseValue();
+            }
+        }
+
+        /// <summary>
+        ///   Releases the stored value, for disposal as well as for Reset.
+        /// </summary>
+        /// <remarks>
+        ///   An uninitializer takes full charge of the value. Without one the value is disposed
+        ///   when it implements IDisposable, and then cleared. IsInitialized is not changed here.
+        /// </remarks>
+        private void ReleaseValue()
+        {
+            Action<LazyProperty> uninitializer = this.Uninitializer;
+            if (uninitializer != null)
+            {
+                uninitializer(this);
+            }
+            else
+            {
+                IDisposable disposable = this.lazyValue as IDisposable;
+                if (disposable != null)
                 {
-                    uninitializer(this);
+                    disposable.Dispose();
                 }
-                else
-                {
-                    IDisposable disposable = this.lazyValue as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-
-                    this.lazyValue = null;
-                }
+
+                this.lazyValue = null;
             }
         }
     }
